A raw samples response can only be built from a whole array. A sender that holds a long or partly filled capture buffer has to trim it by hand. To keep each payload within a size budget, it also has to know how many bytes the response spends on its header and on each sample, which is private to this class. Let a sender build a response from part of a buffer, and ask how many samples fit in a given payload size. Ranges outside the buffer and budgets too small for an empty response should be refused. The wire format and existing construction stay as they are.

The constructor I have to work with assigns `dataPoints` straight to `DataPoints`, so the response always stands for the entire array it receives. That is fine when the array holds exactly the samples to send. It is awkward when the samples sit in a larger buffer that is only partly filled, or when a long capture should go out in several pieces. The caller then has to allocate and copy before it can construct anything.

The second half of the need is sizing. `getMessageDataSize` starts from 4 for the version, adds 4 for the count and then 8 per sample, but it is private and only answers for an instance that already exists. A sender that wants to stay under a limit must repeat that arithmetic in its own code, where it can drift from the layout. The same 8 also appears as a literal in the call to `ReadArrayLength`, so the knowledge is already spread over two methods here.

I want a second constructor taking a buffer, an offset and a count, plus a static method that turns a payload budget into a sample count. Both belong in this class because it owns the layout. To keep the new calculation and the existing one from disagreeing, I give the header size and the sample size a name each and use them in all three places. The values remain 8 and 8, so the bytes described by the size calculation are the same as now.

The alternative is to keep a reference to the caller's buffer together with the offset and count, and avoid the copy. I decide against it because `DataPoints` is a plain array property, and it would have to return either the whole buffer, which is wrong, or a trimmed array made on demand, which gives two sources of truth. Copying the range once keeps `DataPoints` and `DataPoints_Length` meaning what they mean today. It also means that a capture buffer can be refilled after construction without changing the response. The existing constructor keeps storing the reference it is given, and that difference deserves a line in the new documentation.

Take a buffer of 25 samples and a budget of 88 bytes. Today the only direct choice is the whole array, for which the size calculation gives 4 + 4 + 200 = 208 bytes. With the new method, 88 gives (88 - 8) / 8 = 10 samples, so the sender can build responses from offsets 0, 10 and 20 with counts 10, 10 and 5, sized 88, 88 and 48 bytes. A budget of 95 also gives 10, since the division rounds down, and 96 gives 11.

The edges need definite answers. A budget of exactly 8 holds an empty response and returns 0, so a sender looping over a buffer has to check for that or it never advances. Anything below 8 cannot hold even the header and throws `ArgumentOutOfRangeException`. For the range, an offset equal to the buffer length with a count of 0 is valid and gives an empty array. I compare the count with the length minus the offset rather than adding the two, so a huge count cannot overflow past the check. The budget covers the message payload only; whatever framing the transport adds is outside it, and I say so in the comment.

Receivers should notice nothing. `SmcDataCollectionGetRawSamples` still returns this type, and `DataCollectionGetRawSamplesRequest` still obtains it through `CreateFrom`. The payload carries no field for a position within a larger capture, so a client that receives pieces has to know their order from its own requests. Whether the request offers a way to ask for successive parts still has to be checked, and I leave that alone here.

A test should pin down the budgets 7, 8, 88, 95 and 96, a range from the middle of a buffer, the empty range at the end, and a count one past the end. It should also overwrite the source buffer after construction and confirm that `DataPoints` is unaffected. A round trip through `CreateFrom` for a ranged response would confirm that the named sizes still match the layout.

@@ -16,6 +16,16 @@
         /// Compared with the first four bytes of a received payload; any other value is refused.
         /// </summary>
         internal static readonly int RequestVersion = 1513453587;
+        
+        /// <summary>
+        /// Payload bytes in front of the samples: the version stamp and the sample count.
+        /// </summary>
+        private const int HeaderSize = 4 + 4;
+        
+        /// <summary>
+        /// Payload bytes taken by each sample.
+        /// </summary>
+        private const int SampleSize = 8;
         
         /// <summary>
         /// Array of samples.
@@ -41,6 +51,35 @@
             this.DataPoints = dataPoints;
         }
         
+        /// <summary>
+        /// Creates an instance of DataCollectionGetRawSamplesResponse from part of a larger buffer.
+        /// The range is copied, so the buffer can be reused afterwards.
+        /// </summary>
+        /// <param name="buffer">Buffer that holds the samples.</param>
+        /// <param name="offset">Index of the first sample to send.</param>
+        /// <param name="count">Number of samples to send.</param>
+        public DataCollectionGetRawSamplesResponse(double[] buffer, int offset, int count)
+        {
+            if (buffer == null) { throw new ArgumentNullException(nameof(buffer)); }
+            if (offset < 0 || offset > buffer.Length) { throw new ArgumentOutOfRangeException(nameof(offset)); }
+            if (count < 0 || count > buffer.Length - offset) { throw new ArgumentOutOfRangeException(nameof(count)); }
+            
+            double[] range = new double[count];
+            Array.Copy(buffer, offset, range, 0, count);
+            this.DataPoints = range;
+        }
+        
+        /// <summary>
+        /// Gets the largest number of samples whose response payload fits in the given size. The
+        /// result is 0 when only the header fits.
+        /// </summary>
+        /// <param name="maxPayloadSize">Payload limit in bytes, without any transport framing.</param>
+        public static int GetMaxSampleCount(int maxPayloadSize)
+        {
+            if (maxPayloadSize < HeaderSize) { throw new ArgumentOutOfRangeException(nameof(maxPayloadSize)); }
+            return (maxPayloadSize - HeaderSize) / SampleSize;
+        }
+        
         internal int DataPoints_Length { get { return this.DataPoints.Length; } }
         
         internal static DataCollectionGetRawSamplesResponse CreateFrom(Message message)
@@ -56,7 +95,7 @@
                 if (requestVersion != RequestVersion) { throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(); }
                 // The count read from the payload sizes the array before DeserializeArray fills
                 // each slot with one ReadDouble call.
-                @object.DataPoints = SerializationHelper.CreateArray<double>(SerializationHelper.ReadArrayLength(reader, 8), () => {return default(double);});
+                @object.DataPoints = SerializationHelper.CreateArray<double>(SerializationHelper.ReadArrayLength(reader, SampleSize), () => {return default(double);});
                 SerializationHelper.DeserializeArray<double>(@object.DataPoints, () => {return reader.ReadDouble();});
                 // Bytes beyond count × 8 raise InvalidDataException; a payload shorter than that
                 // makes ReadDouble throw EndOfStreamException first.
@@ -85,11 +124,10 @@
         #region Malloc Helper Methods
         private int getMessageDataSize()
         {
-            int messageSize = 4; //RequestVersion
-            messageSize += 4; //DataPoints
+            int messageSize = HeaderSize; //RequestVersion and DataPoints count
             // For 10 samples the payload is 4 + 4 + 8 × 10 = 88 bytes; the default empty array
             // gives 8.
-            messageSize += (8 * this.DataPoints_Length); //DataPoints
+            messageSize += (SampleSize * this.DataPoints_Length); //DataPoints
             return messageSize;
         }
         #endregion
